The mapping from a grid position (i, j) to a vertex slot is written out by hand in every setter, in the grid setup loop and five times in the mesh builder. Some copies use the stored width and one uses a local. If the storage order ever changes, every copy must change together. I want one definition of this mapping, with the resulting indices and meshes unchanged.

Today the uniform surface keeps its vertices in a flat array, row by row. Every access outside SetGrid repeats the arithmetic j * m_nGridXNo + i. SetPoint, SetZ and SetColor each compute it into a local n. SetGrid writes m_vertices[j * xNo + i] using its parameter instead of the field. GetMeshes computes nIndex the same way, then spells out four more variants for n00, n10, n01 and n11. These use shifted i and j, written as "i + 1" and "(j + 1)". The only thing explaining the layout is the doc comment on SetPoint. The code that relies on the layout most, the triangle corners, has to be read carefully to confirm it agrees.

I want a small private method in the class that takes (i, j) and returns the slot. The layout comment moves onto it, since that is now where the rule lives. The three setters and both loops in GetMeshes call it. The corners become GridIndex(i + 1, j), GridIndex(i, j + 1) and so on, so the winding reads directly as grid positions rather than offsets.

I considered leaving SetGrid on its local xNo, because the field is not set yet at the top of the method. But m_nGridXNo = xNo is assigned before the loop, so the helper sees the same width there. Using it keeps all nine call sites on one definition. I keep the method private and leave the public SetPoint, SetZ, SetColor, SetGrid and GetMeshes signatures as they are. The odd trailing comments on the setters go away with the line they annotate. The explanation now sits once on the helper.

As a worked check on a 4-wide grid, (i=1, j=2) gives 2 * 4 + 1 = 9 today and GridIndex(1, 2) = 9 afterwards. For the cell at i=1, j=2 the corners are n00 = 9, n10 = 10, n01 = 13 and n11 = 14, both before and after. The triangles are therefore (9, 10, 13) and (13, 10, 14) in both versions, with the same shared n10-n01 diagonal and the same facing. The triangle counter n and the sizes passed to mesh.SetSize do not change.

There are no new edge cases, because the helper is pure arithmetic on the same inputs. Calling a setter before SetGrid still uses a zero width, exactly as the inline code did. A test should build a small grid, for example 3 by 3 over 0..2, and check two things: that SetPoint followed by reading m_vertices lands at the expected slots, and that GetMeshes yields the same 9 points and 8 triangles with identical corner indices. The nMinI value stored for each vertex should still equal its slot, since that index is probably read later by the selection code that walks from nMinI to nMaxI.

@@ -20,10 +20,15 @@
         /// Vertices are stored row by row as n = j * m_nGridXNo + i, so on a 4-wide grid (i=1, j=2)
         /// is index 9. SetGrid must run first to set the width.
         /// </summary>
+        int GridIndex(int i, int j)
+        {
+            return j * m_nGridXNo + i;
+        }
+
         public void SetPoint(int i, int j, Single x, Single y, Single z)
         {
             // i and j are two indices for index of grid
-            int n = j * m_nGridXNo + i;	// change it to one dimension in a general way
+            int n = GridIndex(i, j);
             m_vertices[n].x = x;
             m_vertices[n].y = y;
             m_vertices[n].z = z;
@@ -31,14 +36,14 @@
 
         public void SetZ(int i, int j, Single z)
         {
-            int n = j * m_nGridXNo + i; // change it to one dimension in a general way
+            int n = GridIndex(i, j);
             m_vertices[n].z = z;
         }
 
         public void SetColor(int i, int j, System.Windows.Media.Color color)
         {
             // still assume it is uniform grid
-            int n = j * m_nGridXNo + i;
+            int n = GridIndex(i, j);
             m_vertices[n].color = color;
         }
 
@@ -66,7 +71,7 @@
                     Single y = m_yMin + (yStep * j);
                     // Each slot gets a new Vertex3D so SetPoint never writes through null. z
                     // starts at 0 until SetZ is called.
-                    m_vertices[j * xNo + i] = new Vertex3D();
+                    m_vertices[GridIndex(i, j)] = new Vertex3D();
                     SetPoint(i, j, x, y, 0.0f);
                 }
             }
@@ -84,7 +89,7 @@
                 {
                     for (int j = 0; j < m_nGridYNo; j++)
                     {
-                        int nIndex = j * m_nGridXNo + i;
+                        int nIndex = GridIndex(i, j);
                         Vertex3D v = m_vertices[nIndex];
                         // remember the first index of this vertex in this mesh
                         m_vertices[nIndex].nMinI = nIndex;
@@ -100,10 +105,10 @@
                     {
                         // These are the four corners of cell (i, j). Both triangles share the
                         // n10-n01 diagonal and are wound the same way, so they face the same side.
-                        int n00 = j * m_nGridXNo + i;
-                        int n10 = j * m_nGridXNo + i + 1;
-                        int n01 = (j + 1) * m_nGridXNo + i;
-                        int n11 = (j + 1) * m_nGridXNo + i + 1;
+                        int n00 = GridIndex(i, j);
+                        int n10 = GridIndex(i + 1, j);
+                        int n01 = GridIndex(i, j + 1);
+                        int n11 = GridIndex(i + 1, j + 1);
                         mesh.SetTriangle(n, n00, n10, n01);	// counter increases by one
                         n++;
                         mesh.SetTriangle(n, n01, n10, n11);	// counter increases by one
